GetOrgRolesUsingGET answers one question about one organization at a time, so code that asks for roles in several rounds ends up holding several OrganizationRolesResponse objects. There is no way to bring them together: each caller has to join the links and the role records separately and cope with lists that were never set.

It should be possible to add one response's content to another, and to build a single response from any number of them. Order should be kept, repeats left in, unset lists stay unset when nobody supplies one, and lists belonging to the source responses must not be altered.

An OrganizationRolesResponse carries two lists, the role links and the role records, and today the only ways to work with them are a getter and a setter for each. GetRefLinks hands back the field and SetOrgRolesData stores whatever it is given. That is enough for a single answer, but it gives no help once a caller has two answers that belong together.

That situation is easy to reach. GetOrgRolesUsingGET takes an organization id, a string of role names and an optional expand flag, and returns one response. A caller who asks for one set of names and later for another, or who walks over several organizations, holds one object per call. Turning them into one means joining both lists by hand and remembering to do it for both, since forgetting the links leaves a response that looks fine but is incomplete.

The hand-written join also has a trap. Neither field has an initial value, so on a fresh object both getters return null. Take a first response whose links are unset and a second whose links are "a" and "b". Calling AddRange on the first one's GetRefLinks result fails with a NullReferenceException. The other way round, passing the unset list as the argument gives an ArgumentNullException. With the new behaviour, appending the second to the first leaves the first with "a", "b", and appending the first to the second leaves the second with "a", "b" as it was.

I want the joining to live in this class, because it is the one place that knows both fields and can treat them alike. An Append method on the instance covers the running case, where one response gathers the others as they arrive. A static Combine covers the case where the caller already has a sequence and wants a separate result. Combine is only a loop over Append on a new object, so there is a single definition of what joining means, and a small generic helper applies the same rule to the string list and the RoleDto list.

The choice I weigh most is whether to add to the existing list or to build a new one. Setters keep the caller's own list, so adding in place would quietly grow a list that someone else passed in. Worse, in Combine a fresh target could end up sharing the first source's list and then write the second source's items into it. Building a new list whenever the other side has one avoids both. The cost is that a list fetched from the getter before an Append may no longer be the one the object holds, so the comment on the role field has to say so. The RoleDto items themselves are still shared, and editing one still shows up in the next _GetDataValue.

Unset needs its own rule, because null and empty may well mean different things once written out. If the other response has no list, the receiver keeps exactly what it has, null included. If the other has a list, even an empty one, the result is a list. So two unset sides stay unset, while unset joined with empty becomes empty. Combining an empty sequence gives the same thing as the public constructor: a response with both lists unset.

I do not remove repeats. Two overlapping questions can return the same role twice, and dropping repeated links is simple for strings, but doing the same for roles depends on how RoleDto compares, which I would still have to check. Filtering only one of the lists would be the more confusing outcome. Plain concatenation is predictable: "a", "b" followed by "b", "c" gives "a", "b", "b", "c", and a caller who wants distinct values can reduce them afterwards with whatever key suits.

There is one more piece of state, the struct value each object keeps from its construction. It can carry fields this class does not model, and I have no sound way to merge those. Append therefore leaves the receiver's struct value alone and takes nothing unmodelled from the other, and Combine starts from an empty one. That is a real limit that a caller could notice, so it belongs in the comments on the field and on both methods.

A null argument to Append fails with a NullReferenceException when its first list is read, before anything is stored, so the receiver is unchanged. The same happens for a null element inside Combine, where the half-built result is simply lost. Appending a response to itself is also safe, since the items are copied into a separate list; it just doubles each list that is set.

Tests should pin down order across both lists, all four set and unset pairings, and that the source lists keep their counts after Append and after Combine. One test should check that RoleDto instances in the result are the same objects as in the sources, and another that combining nothing leaves both getters returning null. Existing callers need no change, because the getters, the setters and the public constructor behave as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the role links and role records of an organization as an organization_roles_response
- * struct value. Setters store the lists. _GetDataValue writes both into the kept StructValue in
+ * struct value. Setters store the lists. Append and Combine join the lists of several
+ * responses. _GetDataValue writes both lists into the kept StructValue in
  * place, and _Validate checks that refreshed value against the declared type.
  */
 using System;
@@ -22,10 +23,15 @@
         private List<string> refLinks;
         /// <summary>
         /// Kept by reference, not copied, so RoleDto items edited through GetOrgRolesData are
-        /// written by the next _GetDataValue.
+        /// written by the next _GetDataValue. Append may put a new list with the same items in
+        /// its place, and a list fetched before that is then no longer the one written.
         /// </summary>
         private List<RoleDto> orgRolesData;
 
+        /// <summary>
+        /// Belongs to this response alone. Append does not take over fields from the struct value
+        /// of the other response that this class does not model.
+        /// </summary>
         private readonly StructValue __origStructValue;
 
         public OrganizationRolesResponse()
@@ -45,6 +51,19 @@
             this.__origStructValue = origStructValue;
         }
 
+        /// <summary>
+        /// Builds one response from several, for example from one query per set of role names.
+        /// The given responses and their lists are not changed. Fields this class does not model
+        /// are not carried over. Without any responses both lists of the result are unset.
+        /// </summary>
+        public static OrganizationRolesResponse Combine(IEnumerable<OrganizationRolesResponse> responses) {
+            OrganizationRolesResponse combined = new OrganizationRolesResponse();
+            foreach (OrganizationRolesResponse response in responses) {
+                combined.Append(response);
+            }
+            return combined;
+        }
+
         public List<string> GetRefLinks() {
             return this.refLinks;
         }
@@ -59,6 +78,17 @@
 
         public void SetOrgRolesData(List<RoleDto> orgRolesData) {
             this.orgRolesData = orgRolesData;
+        }
+
+        /// <summary>
+        /// Adds the role links and role records of another response after those of this one.
+        /// Order is kept and repeated entries are not removed. The other response is not changed,
+        /// and its RoleDto items are shared, not copied. Fields this class does not model stay
+        /// as they are in this response.
+        /// </summary>
+        public void Append(OrganizationRolesResponse other) {
+            this.refLinks = JoinLists(this.refLinks, other.refLinks);
+            this.orgRolesData = JoinLists(this.orgRolesData, other.orgRolesData);
         }
 
         public StructType _GetType() {
@@ -102,6 +132,20 @@
             return BindingsUtil.ConvertToString(this, __origStructValue);
         }
 
+        private static List<T> JoinLists<T>(List<T> first, List<T> second) {
+            // Nothing to add: an unset first list stays unset.
+            if (null == second) {
+                return first;
+            }
+            // Always a new list, because either one may belong to a caller or another response.
+            List<T> joined = new List<T>();
+            if (null != first) {
+                joined.AddRange(first);
+            }
+            joined.AddRange(second);
+            return joined;
+        }
+
         private static StructValue CreateEmptyStructValue() {
             return new StructValue(CspStructDefinitions.organizationRolesResponse.Value.Name);
         }
